When a search is cancelled while rows are being evaluated, the two result collections can disagree. A ct that passed the filters may already be in `ctOfIdCtChePassaFiltri` while `allCtsInDbEvenIfTheyDontPassFilters`, which is meant to hold every evaluated ct, never receives it. Code that reads both would then see a passing ct that is apparently not in the database.

Make sure that once a ct is recorded as passing, it is always in the all-cts set too, wherever the workflow stops. Searches that run to completion must give the same results as today.

`StoreCtIfPassesFilter.Invoke` receives the boolean from the filter check and has two things to record. If the boolean is true, the ct goes into `ctOfIdCtChePassaFiltri` under its `idCt`. Whatever the boolean is, the ct also belongs in `allCtsInDbEvenIfTheyDontPassFilters`. Both collections are shared with the caller, so whatever is written there outlives this step, including when the workflow around it does not finish.

The trouble is that the two writes happen at different times. The dictionary write is immediate, inside `Invoke`. The set insert is wrapped in `Delay` around `AddCtToAllSet`, chained after a `Zero`, and handed back as another async. Nothing reaches the set until the surrounding workflow runs that async. Starting an async goes through `AsyncPrimitives.Bind`, and that is a point where F# honours a cancellation request. If cancellation is noticed there, the deferred half never runs, yet the first half has already changed the caller's dictionary.

Take a row with `idCt` 7 whose check returns true, with cancellation noticed just after `Invoke` returns. Under the present lines the dictionary maps 7 to the ct and the set does not contain it, which contradicts the description of the set as receiving every evaluated ct. With the new lines both collections hold ct 7 by the time `Invoke` returns. For a row with `idCt` 5 whose check returns false, the same interruption today leaves no trace of the ct at all; afterwards it is in the set and absent from the dictionary, which is exactly what an evaluated but rejected ct should look like.

The simplest cure is to make both writes in the same synchronous stretch of `Invoke` and return a plain `Zero`. No async step then lies between them, so there is no place for cancellation to separate them. I put the set insert first on purpose: if hashing or comparing the ct ever throws, the dictionary has not been touched yet, and the rule that every passing ct is also in the set still holds.

I also consider going the other way and deferring the dictionary write into the delayed step, next to the insert. That would keep the pair together too, but it needs another closure carrying both collections, the id and the ct, merely to postpone two cheap in-memory operations. It would also drop a ct whose check has already finished if the search stops at that moment. Reversing the order while leaving the insert deferred does not work at all, since the deferred part is the one that gets lost.

For a search that is not interrupted, the outcome stays as it is. A repeated `idCt` still overwrites the earlier dictionary entry through the indexer, and the set still ignores a value equal to one it already holds. What a caller can notice is timing: the set is filled as soon as the check's result is handled, so after a stopped search it may contain one evaluated ct that would previously have been missing. I still have to confirm that `AddCtToAllSet` does nothing beyond the insert, because this step no longer goes through it. I leave that class and the other chaining helpers alone, as other code may rely on them.

The comments need to follow. The summary on `Invoke` says that the insert waits for the returned async, which stops being true, and the field summaries are the natural home for the relation between the two collections. The overview at the top should mention the single recording step as well, since that is where someone learns how the shared collections are filled.

A test can pin this down without any real cancellation. It builds the step with empty collections, calls `Invoke(true)`, deliberately never runs the returned async, and asserts that the ct is in both collections. The same with `Invoke(false)` should find it in the set only. A further case runs the returned async to the end and checks that the contents do not change.

@@ -4,7 +4,8 @@
  * F# async workflow. For each row, ProcessCtRow runs
  * terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp first, then StartCtFilterEvaluation runs
  * Tabbles_decl.bg, then EvaluateCtFilters builds the ct and a delayed pattern check, and
- * StoreCtIfPassesFilter acts on that check's boolean. The Bind-style classes each chain one async
+ * StoreCtIfPassesFilter acts on that check's boolean and records the ct in one synchronous step, so
+ * a cancelled search leaves no ct half recorded. The Bind-style classes each chain one async
  * into a binder through AsyncPrimitives.Bind. The dictionaries and sets are passed down by
  * reference, so every row's results accumulate in the same caller-owned collections.
  */
@@ -39,11 +40,12 @@
     {
         /// <summary>
         /// Shared with the caller and keyed by idCt; it receives only cts whose check returned
-        /// true.
+        /// true. Every ct stored here is already in allCtsInDbEvenIfTheyDontPassFilters.
         /// </summary>
         public Dictionary<int, Tabbles_decl.ctInDbFormat> ctOfIdCtChePassaFiltri;
         /// <summary>
-        /// Shared with the caller; it receives every evaluated ct, whether or not that ct passed.
+        /// Shared with the caller; it receives every evaluated ct, whether or not that ct passed,
+        /// in the same step that records a passing one.
         /// </summary>
         public HashSet<Tabbles_decl.ctInDbFormat> allCtsInDbEvenIfTheyDontPassFilters;
         public int idCt;
@@ -58,28 +60,24 @@
         }
 
         /// <summary>
-        /// Records a passing ct at once and returns a further async that adds the ct to the all-cts
-        /// set. That insert happens only when the surrounding Bind runs the returned async.
+        /// Records the ct in the shared collections before returning: always in the all-cts set,
+        /// and in the passing dictionary when the check returned true. The returned async does
+        /// nothing more, so cancelling the workflow cannot separate the two writes.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(bool passaFitroPatternServerSideEClientSide)
         {
-            // When the check is false, the passing dictionary is left untouched, but the ct still
-            // reaches the all-cts set below.
+            // The set comes first, so a ct is never in the passing dictionary without being in the
+            // set, even if the insert throws. HashSet ignores a value equal to one already present.
+            allCtsInDbEvenIfTheyDontPassFilters.Add(Ct);
+            // When the check is false, the passing dictionary is left untouched.
             if (passaFitroPatternServerSideEClientSide)
             {
                 // The indexer is used rather than Add, so a repeated idCt overwrites the earlier
                 // ct instead of throwing; the last row with that id wins.
                 ctOfIdCtChePassaFiltri[idCt] = Ct;
             }
-            // Zero completes immediately with unit and serves as the first step of the returned
-            // chain.
-            FSharpAsync<Unit> first = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            // Delay defers AddCtToAllSet until the workflow reaches it, so building this chain
-            // inserts nothing; HashSet ignores a value equal to one already present.
-            FSharpAsync<Unit> addToAll = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddCtToAllSet(allCtsInDbEvenIfTheyDontPassFilters, Ct));
-            FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithComputation(addToAll);
-            // SaveCtThenContinue runs first and then binds its result into next.
-            return AsyncPrimitives.MakeAsync<Unit>(new SaveCtThenContinue(first, next));
+            // Both collections are up to date here, so an already completed unit async is enough.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
